The debug race settings screen lets a tester tune the player AI values with sliders, but leaving the screen writes the new values over the loaded ones. From then on nothing on the screen can bring back the numbers the game started with. Please offer a reset action that a button on this screen can trigger. It should return all sliders and their value texts to what they showed when the entry was first loaded, even after earlier edits were saved or the scene was reloaded. Like any other change, the reset should take effect on leaving the screen.

The screen works directly on the player AI entry. Setup copies fields such as aiGimmick, aiTreasure and aiStartDash into the sliders, and on disable the slider values go back into that same master object. That is convenient for trying things out, but the write destroys the only copy of the starting numbers this component ever sees. The next time Setup runs, it reads whatever was last saved and has no way to know it was ever different.

Take aiStartDash at 40, with a slider range that includes both 40 and 70. I drag its slider to 70 and leave, and the master now holds 70. On the next visit sliders[8] loads 70, and at present the only way back is to remember 40 and drag to it by hand, for each of the nine sliders. With the new handler, the first visit records 40, the second visit still loads 70, and pressing reset moves the slider and its text to 40. Leaving then writes 40 to the master.

Simply running Setup again from a button would not be enough. It rereads the master, so it only abandons edits made since the screen was opened; in the example it would give 70 again. The starting values have to be remembered separately, before the first save can overwrite them. The end of Setup is the right moment, because every slider has just been loaded and nothing has been written back yet.

I record the slider values rather than building a second list of the nine fields. The header comment already warns that Setup and Save must agree on the order of indices 0 to 8, and a third place with that order would be one more thing to get wrong. It also captures what the user really saw: if a field lies outside a slider's range, the slider clamps it, and a reset through the slider would end at the same clamped number anyway. The one consequence is that a reset followed by leaving stores the clamped number, not the out-of-range one.

The remembered values are static, together with a reference to the master object they came from. An instance field would vanish with the component on a scene reload, while MasterData is reached through GetInstance and probably outlives the scene. A fresh component would then take already edited values for the starting ones. Comparing the owner with the current master means a second visit keeps the first record, whereas a replaced entry object gets a new one. If master data is instead refreshed inside the same object, the old record stays; whether that ever happens still has to be checked.

The reset does not write to the master itself. It moves the sliders and sets isChange, so the existing save on disable does the writing, and the user can still adjust a slider after resetting. I set the flag and the texts explicitly instead of trusting the slider events, because a slider that is already at its target raises no event and the wiring lives in the scene. The text uses the same truncated integer the screen shows elsewhere.

If no entry has ever been loaded by this component, master is null and the handler returns without touching anything. When master is set, Setup has run through to its end, so the recorded array exists. Existing handlers keep their names and signatures, and a scene without a reset button behaves as before. Someone does have to hook a button up to the new handler in the scene.

A test should load an entry with aiStartDash at 40, change it to 70, disable and enable the component, reset, and expect both slider and text to read 40 while the master still holds 70 until the component is disabled. It should repeat this with a newly created component over the same master, and check that a different master object brings its own starting values. Calling reset with no entry should leave the sliders alone.

@@ -3,7 +3,8 @@
  * entry's fields into the sliders. Slider edits set isChange and update the matching value text.
  * OnDisable writes the slider values back into the same master object, but only when something
  * changed and an entry was found. Setup and Save must use the same field order for slider indices
- * 0 to 8.
+ * 0 to 8. OnClickReset moves the sliders back to the values they had when the entry was first
+ * loaded, even if edits have been saved since; OnDisable then writes them back like any other edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	private PartnerAiMaster master;
 
 	private bool isChange;
+
+	// Slider values from the first load of defaultOwner. Static, so that they survive a scene
+	// reload in the same way as edits saved into the master.
+	private static PartnerAiMaster defaultOwner;
+
+	private static float[] defaultValues;
 
 	// Use this for initialization
 	void Start ()
@@ -49,6 +56,24 @@
 	public void OnClickBack()
 	{
 		this.commonSetting.SetMode(CommonSetting.Mode.TOP);
+	}
+
+	// Only the sliders and texts change here. The master is written by Save, so the user can still
+	// adjust the values before leaving the screen.
+	public void OnClickReset()
+	{
+		if( this.master == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < defaultValues.Length; i++ )
+		{
+			this.sliders[i].value = defaultValues[i];
+			this.SetValue(i, (int)this.sliders[i].value);
+		}
+
+		this.isChange = true;
 	}
 
 	public void Setup()
@@ -79,6 +104,18 @@
 		sliders[6].value = this.master.aiAvoidingFromBoss;
 		sliders[7].value = this.master.aiTreasure;
 		sliders[8].value = this.master.aiStartDash;
+
+		// Save overwrites the master in place, so its values are remembered the first time only.
+		if( defaultOwner != this.master )
+		{
+			defaultOwner = this.master;
+			defaultValues = new float[this.sliders.Length];
+
+			for( int i = 0; i < defaultValues.Length; i++ )
+			{
+				defaultValues[i] = this.sliders[i].value;
+			}
+		}
 	}
 
 	public void OnValueChange( int index )
